The shared form manager cannot be replaced. Global always builds a plain CgFormManager the first time it is read. Because the class is sealed, an application that needs its own manager has no way to make every existing CgFormManager.Global caller use it. Tests also have no way to drop the shared manager and start from a fresh one.

Wanted: a supported way to install a different manager as the shared instance, or to clear it so the next read creates a new default one. It should also be possible to ask whether the shared instance has been created yet.

Today Global is a plain lazy singleton. The first read takes `__syncRoot`, checks `__manager` again under the lock and stores `new CgFormManager()`. Later reads return the stored reference without locking. Nothing else ever writes `__manager`, so the shared instance is fixed to a `CgFormManager` for the life of the process.

Callers throughout the program reach the manager only through `CgFormManager.Global`. Plugins register builders with `CgFormManager.Global.AddBuilder(...)`, and the MDI forms ask it for `MdiChildForms` and `ActiveMdiChildForm`. The header comment already points out that the public constructor creates managers that do not share builders with Global. So creating a separate manager is no answer: nobody else would see it.

Since the class is sealed, subclassing it to change Global is not possible. The gap is a way to put a different `IgFormManager` behind Global. I plan to add a static `SetGlobal(IgFormManager manager)` that stores the given manager under the same `__syncRoot` lock and returns the one it replaced. Passing null clears the slot, so the next read of Global lazily creates a new default `CgFormManager` through the existing path. That gives tests a reset without a second method.

I am also adding a read-only `IsGlobalCreated`. Without it, the only way to find out whether a shared manager exists is to read Global, and that read creates one. An application that wants to install its own manager only if none exists yet needs to ask without that side effect.

I considered making Global a settable property instead. A setter cannot hand back the previous instance, though, and the caller needs that instance to move builders across or to restore it after a test. Returning it from a method is clearer.

The real edge case is in the getter itself. It reads the volatile `__manager` twice outside the lock: once in `if (__manager == null)` and again in `return __manager;`. While nothing but the getter writes the field, that is harmless. Once `SetGlobal(null)` can run on another thread, a reader can see a non-null value, skip the lock, and then return the null written between the two reads. So the getter has to read the field once into a local. When it has to enter the lock, it assigns that local from the field after the inner check and returns the local. A reader then always returns a manager it actually observed, never null. I will also reword the inner comment, because the manager may now have been installed rather than created. The volatile field's comment has to say that `SetGlobal` publishes through it too.

Examples. Under the present code, suppose an application wants its own `AgFormManager` derivative behind Global. Its only option is to read `CgFormManager.Global`, and it gets a fresh `CgFormManager`.

With the new code, suppose the application calls `SetGlobal(custom)` at startup before anything reads Global. The call returns null, and every later `CgFormManager.Global.AddBuilder(...)` lands on `custom`.

Now suppose Global was already read once, so it holds manager A. `SetGlobal(null)` returns A and `IsGlobalCreated` becomes false. The next `CgFormManager.Global` creates a new `CgFormManager` B, which is not A, and `IsGlobalCreated` turns true.

Builders registered on A stay on A, and forms already open keep whatever references they hold. Moving them is the caller's job, and the doc comment has to say so. Existing callers compile and behave exactly as before as long as nobody calls `SetGlobal`.

The top-of-file comment describes Global as created by the first reader, and I am updating it to mention replacement. A test should pin down four things. `SetGlobal` returns the previous instance, including null when nothing was created. Global returns exactly the installed object. After a reset, Global yields a new instance. `IsGlobalCreated` never creates the manager as a side effect.

@@ -1,9 +1,11 @@
 /*
  * Sealed concrete form manager that adds nothing to AgFormManager except a lazily created shared
  * instance. Global uses double-checked locking on a private lock object: the first reader creates
- * the manager inside the lock, and later readers return the stored one without locking. The
- * constructor is public, so code can still create separate managers that do not share builders
- * with Global.
+ * the manager inside the lock, and later readers return the stored one without locking. SetGlobal
+ * installs another IgFormManager as the shared instance under the same lock, or clears it so that
+ * the next reader creates a new default one; IsGlobalCreated reports whether one exists without
+ * creating it. The constructor is public, so code can still create separate managers that do not
+ * share builders with Global.
  */
 namespace ZENRIVAN.General.WinFramework.Applications.Forms
 {
@@ -20,7 +22,7 @@
         private static object                               __syncRoot          = new object();
         /// <summary>
         /// Marked volatile so that a thread reading outside the lock sees a fully published
-        /// reference written by another thread.
+        /// reference written by another thread, either by Global or by SetGlobal.
         /// </summary>
         private static volatile ZENRIVAN.General.WinFramework.Applications.Forms.IgFormManager   __manager = null;
 
@@ -47,19 +49,33 @@
         {
             get
             {
-                if (__manager == null)
+                // Read once so that a concurrent SetGlobal(null) cannot make this return null.
+                ZENRIVAN.General.WinFramework.Applications.Forms.IgFormManager manager = __manager;
+                if (manager == null)
                 {
                     lock (__syncRoot)
                     {
-                        // Checked again under the lock because another thread may have created the
-                        // manager while this one waited.
+                        // Checked again under the lock because another thread may have created or
+                        // installed the manager while this one waited.
                         if (__manager == null)
                         {
                             __manager = new CgFormManager();
                         }
+                        manager = __manager;
                     }
                 }
-                return __manager;
+                return manager;
+            }
+        }
+
+        /// <summary>
+        /// <p>フォーム機能を提供するクラスのインスタンスが作成済みかどうかを取得します。</p>
+        /// </summary>
+        public static bool IsGlobalCreated
+        {
+            get
+            {
+                return (__manager != null);
             }
         }
 
@@ -99,6 +115,29 @@
         #endregion
         #endregion
         #endregion
+
+        #region スタティック
+        #region メソッド
+
+        /// <summary>
+        /// <p>フォーム機能を提供するクラスのインスタンスを置き換えます。</p>
+        /// <p>null を指定すると、次に Global を参照したときに新しいインスタンスを作成します。
+        /// 置き換える前のインスタンスに登録されたビルダは引き継がれません。</p>
+        /// </summary>
+        /// <param name="manager">Global として返すインスタンス。</param>
+        /// <returns>置き換える前のインスタンス。作成されていない場合は null。</returns>
+        public static ZENRIVAN.General.WinFramework.Applications.Forms.IgFormManager SetGlobal(ZENRIVAN.General.WinFramework.Applications.Forms.IgFormManager manager)
+        {
+            lock (__syncRoot)
+            {
+                ZENRIVAN.General.WinFramework.Applications.Forms.IgFormManager previous = __manager;
+                __manager = manager;
+                return previous;
+            }
+        }
+
+        #endregion
+        #endregion
     }
 
     #endregion
